GetChangedActivities reads time activities and expenses in two hand-copied loops that have drifted apart. When an edited time activity's sync record has an empty add-record ID, that empty string is passed on as is. The same case for an expense is sent as null. Time records are also counted with GetNumRecords, while expenses are counted as they are walked.

Both ranges should be read the same way: one empty-ID rule and one counting rule, with the -100 handling unchanged. A future fix to one range should not miss the other, and the numRecords total should match the records actually collected.

GetChangedActivities does the same job twice. It opens the name-type 3 range, walks it with Next(1) and reads each record's ID and edit count. It adds the ID to existingIds and looks up the sync record for "ACTIVITY". From that it decides whether the record is new, edited or unchanged. Then it opens the name-type 4 range and does the same again. The two copies are no longer identical, and the differences look like accidents rather than intent, because nothing about time and expense records calls for different treatment.

The first difference is the add-record ID on edited records. In the time loop the only check is `syncRecord.ADDRECORDID != null`. A stored empty string is therefore copied onto the activity, and a null leaves addRecordId at whatever GetActivity produced, probably null. The expense loop sets addRecordId to the stored value only when it is non-null and non-empty, and sets it to null otherwise. For new records, the expense loop explicitly sets addRecordId to null and the time loop does not.

The second difference is counting. numTimes comes from `this.GetNumRecords()`, taken right after the range is opened. numExpenses is incremented once per record the loop visits. Both numbers feed `this.numRecords` and the check that discards a pass when a type drops to zero. For that check, the number that matters is how many records were actually seen, since those are the records in existingIds. For a fully walked range the two numbers are probably equal. Even so, mixing two sources for the same quantity is fragile.

I want one private method that walks a single name-type range and appends to the three shared lists. It gives back the number of records it visited through an out parameter, and returns false when Next reports -100. GetChangedActivities then calls it for type 3 and then for type 4. If either call returns false, it returns the lists gathered so far with the flag false, exactly as each -100 branch does now. After both calls succeed it sets numRecords from the two walked counts. The zero-drop check and the update of previousTimeCount and previousExpenseCount stay as they are.

The -100 handling has to match the present behaviour exactly. Today the first Next result is checked for -100 before the loop starts. The loop runs while next is not 0, and every later Next result is checked for -100 right after it is read. In the shared method I read the first result and loop while it is not 0. The -100 test sits at the top of the loop body. That is the same sequence: a -100 on the first call returns false before any record is read, and a -100 on a later call returns false before that position is read. A 0 ends the walk normally in both versions. The lists are filled in place, so records collected before a -100 are still in the tuple, as they are now. That includes the time records already collected when the expense range fails.

For the add-record ID I adopt the expense rule for both types. An edited record gets the stored ADDRECORDID only when it is non-null and non-empty, and null otherwise. A new record always gets null. This is the stricter of the two existing rules and the only one that treats "nothing stored" consistently. Take a time activity with RECID 57 whose sync record has a different edit count and an ADDRECORDID of "". Today it is returned in the updated list with addRecordId "". Afterwards it comes back with addRecordId null. An expense in the same state gives null both before and after. A time activity whose stored ADDRECORDID is null keeps whatever GetActivity set today and gets an explicit null afterwards, which is probably the same value.

For counting I adopt the walked count for both types. Suppose the time range holds 12 records and the expense range 5, and both walks finish. Then numRecords is 17 before and after, provided GetNumRecords agrees with the walk. If the two ever disagree, numRecords now equals the number of IDs placed in existingIds, and the drop-to-zero check compares counts of records that were actually seen. An empty time range that ends with 0 on the first Next gives numTimes 0 in both versions, so the check that discards a pass when previousTimeCount was non-zero behaves the same.

I also considered keeping two loops and only copying the expense rule into the time loop. That would fix today's difference but leave two copies to drift again. The counting difference shows this has already happened once. The whole point of the request is that the two ranges cannot be treated differently by accident, so a shared walk is the right shape.

I also thought about reusing GetActivities. It walks both ranges too, but it builds a full ActivityDataClass for every record. GetChangedActivities deliberately reads only the ID and edit count and calls GetActivity just for new or edited records. I keep that split inside the shared method. Unchanged records still cost only two field reads and a sync lookup.

AddAllFieldsToView stays where it is, once at the start of GetChangedActivities, before either range is opened. The shared method does not call it. Calling it per range would repeat view setup that today happens once per pass.

The shared method uses only what the loops already use: SetNameTypeIndexAndOpenRange, BeforeFirst, Next, GetFieldAsString, DataSyncManager.Instance.FindSyncRecordByRecId and GetActivity. It needs no new imports. The name-type argument is a Byte, as in the existing calls. The end-of-line comments "// time" and "// expense" move to the two call sites so the intent stays readable.

Several comments need updating so they stay true. The comment on previousTimeCount and previousExpenseCount should say they are counts of records walked. The summary of GetChangedActivities should state that both ranges are read the same way and that an empty stored add-record ID becomes null for either type. The class header should say that GetChangedActivities walks both ranges the same way. The comment that explained why expenses were counted differently from time records goes away with the loop it sat in.

The visible behaviour change is limited to the case above: edited time activities whose sync record holds an empty ADDRECORDID now carry null. Possibly also numRecords, in the unlikely case GetNumRecords and the walk disagree. The tuple's shape, the order of records (time before expense), the flag semantics and the zero-drop handling all stay the same. Callers of GetChangedActivities and of the Item4 flag keep compiling and get the same flag for the same cursor results.

A test should pin down several things. An edited time activity whose sync record has an empty ADDRECORDID must come back with a null addRecordId, the same as an expense. New records of both types must carry null. After a successful pass, numRecords must equal existingIds.Count. When Next yields -100 partway through either range, the flag must be false and the records collected up to that point must be kept.

@@ -5,7 +5,8 @@
  * record ID. CommonGetActivity builds an ActivityDataClass from whatever record the base table is
  * on, so every reader first positions the cursor, by GotoRecordID or by Next inside a name-type
  * range. GetChangedActivities walks both ranges and sorts records into new and edited ones by
- * comparing edit counts with the sync records; the create and update methods write a record and
+ * comparing edit counts with the sync records, reading both ranges the same way through one shared
+ * walk; the create and update methods write a record and
  * then read it back.
  */
 using lorneDex.DataModel;
@@ -23,9 +24,9 @@
         private TSAPIDatabase.TSAPITable infoTable;
 
         /// <summary>
-        /// Time and expense counts from the last GetChangedActivities call that returned true. The
-        /// next pass compares against them to catch one type dropping to zero; see the check near
-        /// the end of that method.
+        /// Counts of time and expense records walked by the last GetChangedActivities call that
+        /// returned true. The next pass compares against them to catch one type dropping to zero;
+        /// see the check near the end of that method.
         /// </summary>
         public int previousTimeCount = 0;
         public int previousExpenseCount = 0;
@@ -189,67 +190,67 @@
         /// Returns new activities, edited activities, the IDs of every activity seen, and a flag
         /// that is true only when both ranges were walked to the end. A Next result of -100 stops
         /// the walk at once and returns the lists gathered so far with the flag false; a result of
-        /// 0 ends a loop normally.
+        /// 0 ends a loop normally. Time and expense ranges are read the same way: each type is
+        /// counted by the records walked, and an edited record whose stored ADDRECORDID is null or
+        /// empty, like every new record, goes out with a null addRecordId.
         /// </summary>
         public Tuple<List<ActivityDataClass>, List<ActivityDataClass>, List<int>, bool> GetChangedActivities() {
             List<ActivityDataClass> newActivities = new List<ActivityDataClass>();
             List<ActivityDataClass> updatedActivities = new List<ActivityDataClass>();
             List<int> existingIds = new List<int>();
             AddAllFieldsToView();
-            SetNameTypeIndexAndOpenRange((Byte)3); // time
-            int numTimes = this.GetNumRecords();
+            int numTimes;
+            if (!CollectChangedActivitiesInRange((Byte)3, newActivities, updatedActivities, existingIds, out numTimes)) { // time
+                return Tuple.Create(newActivities, updatedActivities, existingIds, false);
+            }
+            int numExpenses;
+            if (!CollectChangedActivitiesInRange((Byte)4, newActivities, updatedActivities, existingIds, out numExpenses)) { // expense
+                return Tuple.Create(newActivities, updatedActivities, existingIds, false);
+            }
+            this.numRecords = numTimes + numExpenses;
+
+            // If either type had records last time and has none now, the pass is discarded. For
+            // example, previousTimeCount 5 and numTimes 0 clears all three lists and returns
+            // false. The stored counts stay at 5, so the next call checks again.
+            if ((numTimes == 0 && previousTimeCount != 0) || (numExpenses == 0 && previousExpenseCount != 0)) {
+                newActivities.Clear();
+                updatedActivities.Clear();
+                existingIds.Clear();
+                return Tuple.Create(newActivities, updatedActivities, existingIds, false);
+            }
+            previousTimeCount = numTimes;
+            previousExpenseCount = numExpenses;
+            return Tuple.Create(newActivities, updatedActivities, existingIds, true);
+        }
+
+        /// <summary>
+        /// Walks one name-type range, adding every record ID to existingIds and new or edited
+        /// records to their lists; count is the number of records walked. Returns false as soon as
+        /// Next gives -100, keeping what was gathered so far; a result of 0 ends the walk and
+        /// returns true.
+        /// </summary>
+        private bool CollectChangedActivitiesInRange(Byte nameType, List<ActivityDataClass> newActivities,
+            List<ActivityDataClass> updatedActivities, List<int> existingIds, out int count) {
+            count = 0;
+            SetNameTypeIndexAndOpenRange(nameType);
             BeforeFirst();
             int next = Next(1);
-            if (next == -100) { // No time records
-                return Tuple.Create(newActivities, updatedActivities, existingIds, false);
-            }
             while (next != 0) {
+                if (next == -100) {
+                    return false;
+                }
+                count++;
                 // Each record's ID and edit count are read on the spot; the full ActivityDataClass
                 // is only built for new or edited records.
                 int recordId = Convert.ToInt32(GetFieldAsString(TSAPIConst.cFldAllIDRecord, 1));
                 int editCount = Convert.ToInt32(GetFieldAsString(TSAPIConst.cFldAllEditCount, 1));
                 existingIds.Add(recordId);
                 SyncDataClass syncRecord = DataSyncManager.Instance.FindSyncRecordByRecId("ACTIVITY", recordId);
-                if (syncRecord != null) {
+                if (syncRecord != null) { // Existing record
                     // An edit count that differs from the stored sync record, up or down, marks
                     // the activity as edited. An equal count means unchanged, and only its ID is
                     // kept.
-                    if (syncRecord.EDITCOUNT != editCount) {  // Existing record, edited
-                        ActivityDataClass activity = GetActivity();
-                        activity.newRecord = false;
-                        activity.onlineId = syncRecord.ONLINEID;
-                        if (syncRecord.ADDRECORDID != null) {
-                            activity.addRecordId = syncRecord.ADDRECORDID;
-                        }
-                        updatedActivities.Add(activity);
-                    }
-                } else { // New record
-                    ActivityDataClass activity = GetActivity();
-                    activity.newRecord = true;
-                    newActivities.Add(activity);
-                }
-                next = Next(1);
-                if (next == -100) {
-                    return Tuple.Create(newActivities, updatedActivities, existingIds, false);
-                }
-            }
-            SetNameTypeIndexAndOpenRange((Byte)4); // expense
-            int numExpenses = 0;
-            BeforeFirst();
-            next = Next(1);
-            if (next == -100) { // No Expense records
-                return Tuple.Create(newActivities, updatedActivities, existingIds, false);
-            }
-            while (next != 0) {
-                // Expenses are counted as the loop walks them, while time records are counted with
-                // GetNumRecords.
-                numExpenses++;
-                int recordId = Convert.ToInt32(GetFieldAsString(TSAPIConst.cFldAllIDRecord, 1));
-                int editCount = Convert.ToInt32(GetFieldAsString(TSAPIConst.cFldAllEditCount, 1));
-                existingIds.Add(recordId);
-                SyncDataClass syncRecord = DataSyncManager.Instance.FindSyncRecordByRecId("ACTIVITY", recordId);
-                if (syncRecord != null) { // Existing record
-                    if (syncRecord.EDITCOUNT != editCount)  { // Edited
+                    if (syncRecord.EDITCOUNT != editCount) { // Edited
                         ActivityDataClass activity = GetActivity();
                         activity.newRecord = false;
                         activity.onlineId = syncRecord.ONLINEID;
@@ -268,24 +269,8 @@
                     newActivities.Add(activity);
                 }
                 next = Next(1);
-                if (next == -100) {
-                    return Tuple.Create(newActivities, updatedActivities, existingIds, false);
-                }
-            }
-            this.numRecords = numTimes + numExpenses;
-
-            // If either type had records last time and has none now, the pass is discarded. For
-            // example, previousTimeCount 5 and numTimes 0 clears all three lists and returns
-            // false. The stored counts stay at 5, so the next call checks again.
-            if ((numTimes == 0 && previousTimeCount != 0) || (numExpenses == 0 && previousExpenseCount != 0)) {
-                newActivities.Clear();
-                updatedActivities.Clear();
-                existingIds.Clear();
-                return Tuple.Create(newActivities, updatedActivities, existingIds, false);
-            }
-            previousTimeCount = numTimes;
-            previousExpenseCount = numExpenses;
-            return Tuple.Create(newActivities, updatedActivities, existingIds, true);
+            }
+            return true;
         }
 
         private void CommonSetupActivity(ActivityDataClass activity) {
